The event statement table in the text report loses text when a statement has a run of more than 66 characters without a space. The label line comes out with no statement, blank lines follow, and only the last 66 characters of the run survive. Long unbroken tokens trigger this, and so does any question written in a language that does not put spaces between words. Every character of such a statement should appear, continued across lines of at most 66 characters and without blank filler lines. Statements that already wrap at spaces must print exactly as they do now.

The statement table cleans each event's text, then prints it in pieces of up to 66 characters. For each piece, len starts at the smaller of the statement length and 66 and walks down until it finds a space or reaches 0. The piece is written, len goes up by one if text remains, and the statement is cut at len. That increment is meant to swallow the space on which the line broke.

The flaw is that the walk has two ways of ending and the code after it treats them as one. If there is a space, len points at it and skipping one character is right. If there is none in reach, len arrives at 0, the piece is empty, and the increment throws away the first real character of the statement. The same happens on every pass until what is left fits in 66 characters, so the loop does finish, but it consumes text to get there.

Take a statement of 70 characters with no spaces. Today the label line carries no statement text and the first character is dropped. The while loop then sees 69, 68 and 67 characters, writes a line of 15 blanks each time and drops one more. Only then does it print the remaining 66. Four characters are gone, and nothing in the output says so. With the new behaviour the label line holds the first 66 characters and one continuation line holds the other 4. A shorter word in front does not help today: with "Did", a space and the same 70 characters, "Did" prints correctly and the long run then meets the same fate in the continuation loop. Afterwards it prints as "Did", then 66 characters, then 4.

This matters more than an odd long token would suggest. In Japanese or Chinese a whole question can be one run without an ASCII space, so the report can lose the start of the very sentence it is meant to convey. Whoever reads the export sees a plausible tail and has no hint that the beginning is missing.

The length calculation exists twice, once for the label line and once for continuation lines, and both copies have the fault. I prefer to put the decision in one private helper, GetStatementBreak, over patching each loop, because the two must agree on where a line may end. The helper returns the full length when the text fits, otherwise the last space at or before index 66, otherwise a cut inside the word. The skip after each write also has to become conditional on the character at len really being a space. Without that, the hard cut would still lose one character at every break.

I considered letting an overlong word run past the margin, which also keeps all the text. But the present code deliberately holds statements to 66 characters beside a 15-character prefix, and a sentence with no spaces would then become one unbounded line. Cutting keeps the layout. It does bring a new hazard, since position 66 may fall between the two halves of a surrogate pair, and each half would then be encoded on its own line as a broken character. In that case the helper cuts at 65.

Ordinary statements should not change. With 100 characters and the last reachable space at index 60, both versions print 60 characters, skip the space and print the remaining 39. An empty statement still gives length 0 and a label line with no text, and one of exactly 66 characters still fits on a single line. For anything non-empty the helper returns more than 0, so the continuation loop always advances and writes no empty line.

The export dialog and the chart tests both go through SerializeToStream, whose signature stays as it is, so a test can check the written text directly. It should pin down the 70-character run, the short word followed by a long run, a space exactly at index 66, and a surrogate pair across the cut. The strongest check is to join the pieces of an unbroken statement and compare them with the input, alongside one normally spaced statement whose lines must stay the same.

@@ -219,30 +219,20 @@
                 // space before wrapping.
                 statement = statement.Replace('\r', ' ').Replace('\n', ' ').Trim();
                 statement = regexMultiSpaces.Replace(statement, " ");
-                // Wraps at up to 66 characters, stepping back to the last space at or before that
-                // index. With 100 characters and a space at index 60, 60 characters are written
-                // and the space is skipped.
-                int len = Math.Min(statement.Length, 66);
-                for (; len > 0; --len)
-                {
-                    if (len >= statement.Length) break;
-                    if (statement[len] == ' ') break;
-                }
+                // Wraps at up to 66 characters, at the last space within reach. With 100 characters
+                // and that space at index 60, 60 characters are written and the space is skipped.
+                // A word too long for the line is cut instead, and then nothing is skipped.
+                int len = GetStatementBreak(statement);
                 // The index padded to 5, the label right-aligned in 9 and one space make a
                 // 15-character prefix. Continuation lines repeat that width with blanks.
                 writer.WriteLine(string.Format("{0,-5}{1,9} {2}", i.ToString("00"), evt.Label, statement.Substring(0, len)));
-                if (len < statement.Length) ++len;
+                if (len < statement.Length && statement[len] == ' ') ++len;
                 statement = statement.Substring(len);
                 while (statement.Length > 0)
                 {
-                    len = Math.Min(statement.Length, 66);
-                    for (; len > 0; --len)
-                    {
-                        if (len >= statement.Length) break;
-                        if (statement[len] == ' ') break;
-                    }
+                    len = GetStatementBreak(statement);
                     writer.WriteLine(string.Format("{0,15}{1}", string.Empty, statement.Substring(0, len)));
-                    if (len < statement.Length) { ++len; }
+                    if (len < statement.Length && statement[len] == ' ') { ++len; }
                     statement = statement.Substring(len);
                 }
             }
@@ -321,5 +311,26 @@
         }
 
 
+        /// <summary>
+        /// Returns how many characters of the statement go on the next line, 66 at most. It prefers
+        /// the last space at or before index 66, which the caller then skips. When there is no such
+        /// space, it cuts the word at 66 characters, or at 65 if the cut would split a surrogate
+        /// pair. The result is 0 only for an empty statement.
+        /// </summary>
+        private static int GetStatementBreak(string statement)
+        {
+            const int width = 66;
+
+            if (statement.Length <= width)
+                return statement.Length;
+
+            int len = statement.LastIndexOf(' ', width);
+            if (len > 0)
+                return len;
+
+            return char.IsSurrogatePair(statement, width - 1) ? width - 1 : width;
+        }
+
+
     }
 }
